A caller who builds a multicast client cannot say how many router hops its datagrams may cross. The operating system's default applies, normally one hop, so the sends stay on the local network, and widening that means setting a different socket option for IPv4 and IPv6 afterwards.

Please let callers optionally choose this limit when they ask for the client, for either address family and with or without a named interface. Values outside 0 to 255 should be refused with an argument-out-of-range exception before any socket exists. Calls that leave the limit out must compile and behave as they do today.

CreateMultiCastUdpClient takes a remote endpoint and an optional interface name, and nothing else. There is no way for the caller to say how far multicast sends should travel, so the client comes back with whatever limit the operating system gives a new socket. On the usual platforms that is 1, which means the first router drops the datagram. That is a sensible default for finding devices on one segment, but it is a silent ceiling for anyone whose receivers sit one router further away.

A caller can work around this, because the returned UdpClient exposes its socket. The trap is that the obvious property, UdpClient.Ttl, governs unicast sends and leaves multicast alone. The right setting is the MulticastTimeToLive socket option, and it has to go to the IP level for an IPv4 socket and the IPv6 level for an IPv6 one. This utility exists to hide that sort of per-family detail, so the choice belongs here.

I add a third optional parameter, multicastHopLimit, as a nullable int that defaults to null. Null has to mean "do not touch the option", not "set it to 1". Writing 1 explicitly would look equivalent on most systems, but it would override a default that an administrator or platform has changed. With null, no extra socket call is made at all, and that is the strongest way to keep existing behaviour.

The program calls this builder from TermSearchIpv6 and from NetworkCommon, both with an endpoint and an interface name as two positional arguments. Those calls still compile and now pass null implicitly. The compiled signature does change, so assemblies that use the method need rebuilding along with this one; they are probably built together, but that should be checked if any of them is shipped separately.

For the type I considered byte?, which would make bad values impossible to express. The drawback is that a limit often arrives as an int from settings, and an unchecked cast to byte turns 300 into 44 without complaint. An int with an explicit range check reports the mistake. The range is 0 to 255 for both families, since both headers carry the value in one byte. The comparisons are lifted over the nullable, so null fails both of them and passes through without a separate test.

The check stands at the very top of the method, ahead of the try, so a bad value never causes a socket to be opened. The exception is written with the global::System prefix because this namespace contains a segment called System, and a bare System.ArgumentOutOfRangeException would resolve against that segment.

The setting itself goes in one place, after the interface branches have finished and just before the client is returned. The platform has a JoinMulticastGroup overload that takes a time to live, and it is tempting to use it. However, the IPv6 path with a named interface joins through SetSocketOption and an IPv6MulticastOption, so that overload would not cover it, and the option would end up being handled in more than one way. The limit only matters when something is sent, and nothing is sent during construction, so setting it after the join is safe. It stays inside the try, so if the platform rejects the option the method keeps its stated promise of a bound client or an exception.

Take an IPv4 group on port 5000 with no interface name. Today the two-argument call yields a client whose multicast limit is the system's, typically 1, and there is no argument that would change it. Under the new lines the same call gives the same result. Adding multicastHopLimit: 4 makes the helper choose SocketOptionLevel.IP and set MulticastTimeToLive to 4; an IPv6 group with the same limit goes to SocketOptionLevel.IPv6. Passing 300 or -1 throws before the try is entered, while 0 is accepted and keeps the sends from leaving the host.

One case needs an honest comment. When an IPv6 interface is named, the socket binds to that interface's link-local address, and routers do not forward packets from a link-local source. A limit of 4 is still set there, but it cannot carry the datagrams past the link. Binding to another address would change what present callers get, so I leave the binding alone and state the restriction beside it and in the parameter's description.

Tests should read the option back with GetSocketOption at the matching level: 4 for an IPv4 client and 4 for an IPv6 one, with and without a named interface where the machine offers one. The bounds 0 and 255 should be accepted, and -1 and 256 should throw ArgumentOutOfRangeException naming multicastHopLimit. A final case should compare a client built without the argument against a freshly created socket of the same family, rather than against a literal 1, so that it pins down the untouched default on any machine.

@@ -3,7 +3,8 @@
  * endpoint. Each socket binds either to any local address or to one named network interface that
  * is up. Each builder sets ReuseAddress before binding so several sockets can share the port. If
  * any step fails, the half-built client is disposed and the exception rethrown, so the caller gets
- * either a bound client or an exception.
+ * either a bound client or an exception. The multicast builder can also limit how many router hops
+ * its multicast sends may cross; without a limit the operating system's default stays in force.
  */
 using System.Linq;
 using System.Net;
@@ -23,9 +24,31 @@
         /// </summary>
         /// <param name="remoteEndPoint">データ送信先</param>
         /// <param name="nicName">NIC名。null の時は、自動的に優先な値を選択。</param>
+        /// <param name="multicastHopLimit">
+        /// マルチキャスト送信のホップ数上限 (IPv4 では TTL)。0 から 255 の値。
+        /// null の時は、OS の既定値をそのまま使用する。
+        /// IPv6 で NIC を指定した時は、リンクローカルアドレスを使用するため、値を増やしてもルーターは越えない。
+        /// </param>
         /// <returns></returns>
-        public static UdpClient CreateMultiCastUdpClient(IPEndPoint remoteEndPoint, string nicName = null)
-        {
+        /// <exception cref="global::System.ArgumentOutOfRangeException">
+        /// multicastHopLimit が 0 から 255 の範囲外の時
+        /// </exception>
+        public static UdpClient CreateMultiCastUdpClient(
+            IPEndPoint remoteEndPoint,
+            string nicName = null,
+            int? multicastHopLimit = null)
+        {
+            // The limit travels in a one-byte header field in both IPv4 and IPv6. A value that does
+            // not fit is refused before any socket is created; null fails both comparisons and
+            // passes.
+            if (multicastHopLimit < 0 || multicastHopLimit > 255)
+            {
+                throw new global::System.ArgumentOutOfRangeException(
+                    nameof(multicastHopLimit),
+                    multicastHopLimit,
+                    "The multicast hop limit must be between 0 and 255.");
+            }
+
             UdpClient udpClient = null;
             try
             {
@@ -68,7 +91,8 @@
                     {
                         // For IPv6 the socket binds to the NIC's link-local address, then joins
                         // the group through IPv6MulticastOption with the interface index, which
-                        // ties the membership to this NIC.
+                        // ties the membership to this NIC. Routers do not forward packets from a
+                        // link-local source, so a larger hop limit does not widen the reach here.
                         var nicAddress = nic.GetIPProperties().UnicastAddresses
                             .First(x => x.Address.IsIPv6LinkLocal)
                             .Address;
@@ -79,6 +103,11 @@
                             new IPv6MulticastOption(remoteEndPoint.Address, nic.GetIPProperties().GetIPv6Properties().Index));
                     }
                 }
+                // One place serves every branch above; without a limit the option is not touched.
+                if (multicastHopLimit.HasValue)
+                {
+                    SetMulticastHopLimit(udpClient, multicastHopLimit.Value);
+                }
                 return udpClient;
             }
             catch
@@ -152,5 +181,21 @@
             return NetworkInterface.GetAllNetworkInterfaces().
                 FirstOrDefault(x => x.Name == nicName && x.OperationalStatus == OperationalStatus.Up);
         }
+
+        /// <summary>
+        /// マルチキャスト送信のホップ数上限を設定する。
+        /// ユニキャスト送信の TTL は変更しない。
+        /// </summary>
+        /// <param name="udpClient">設定対象</param>
+        /// <param name="hopLimit">ホップ数上限</param>
+        private static void SetMulticastHopLimit(UdpClient udpClient, int hopLimit)
+        {
+            // UdpClient.Ttl covers unicast sends only. The multicast limit is a separate option
+            // that has to be set at the level of the socket's own address family.
+            var level = udpClient.Client.AddressFamily == AddressFamily.InterNetworkV6
+                ? SocketOptionLevel.IPv6
+                : SocketOptionLevel.IP;
+            udpClient.Client.SetSocketOption(level, SocketOptionName.MulticastTimeToLive, hopLimit);
+        }
     }
 }
